Lengthening or shortening a whole PCMD envelope currently takes four separate scroll bar moves, because each TVF and TVA envelope time bar changes only its own time. The spacing between the times is easily lost on the way. Holding Shift while changing any one of the four times should move the other three times of the same envelope by the same amount. Labels, stored values and outgoing data should all follow. If one time reaches the end of its range, the whole group should stop there, keeping its spacing. The envelope picture should be redrawn once per step. Without Shift, everything stays as it is.

Each of the eight envelope time handlers, four for TVF and four for TVA, is closed on itself. It writes its label, and when ParaDataSetFlag is false it stores one byte in the current partial's entry, passes the same value to SendPCMDParaMIDIData2 under its own name string, and redraws the picture. Nothing in that sequence knows that the four times belong to one envelope. Someone who wants the same contour but slower has to move four bars by hand and count the distance on each.

A concrete case shows the cost. Take TVF times of 20, 40, 60 and 80, and move time 1 from 20 to 30. Under the present lines the stored times become 30, 40, 60 and 80, with one outgoing call, whether or not Shift is held. The gap between the first two times has halved, and repairing it means three more moves. With Shift held, the same gesture should give 30, 50, 70 and 90, and without Shift it should still give 30, 40, 60 and 80.

The most direct way to get there is to let the bar that moves set Value on the other three bars. Their own handlers then write their labels, store their bytes and send under their own names. The alternative is to write all four fields and make all four send calls from one place, but that would repeat the field and parameter name pairs in a second spot. Those pairs have to agree, so I prefer to keep each one where it already is and drive the bars.

Driving the bars brings re-entrance. If time 1 sets time 2, the handler of time 2 sees Shift still down and would set time 1 and the rest again. PCMDEnvTimeGroupFlag stops this: it is true while the followers are being moved, and MovePCMDEnvTimeGroup returns at once when it finds it set. I do not reuse ParaDataSetFlag for this purpose, because that one suppresses the store and the send, and the followers need both.

The same flag takes care of the redraw. Without it, a single Shift step would call the renderer four times, three of them on an envelope that is only partly moved. Each time handler now redraws only when PCMDEnvTimeGroupFlag is false. By the time the bar that started the move gets to its own redraw, the flag has been cleared and all four bytes are stored, so the picture is drawn once from a finished set of times.

The step has to be a whole number. The handlers cast the bar value to int for the label and the send, and to byte for the store, so a fraction in the bar never shows. I therefore take (int)e.NewValue minus (int)e.OldValue. Going from 12.2 to 12.7 is a step of 0 and leaves the others alone, while going from 12.7 to 13.2 is a step of 1. Over a long drag these differences add up exactly to the change seen in the label, so the followers do not drift. Rounding the raw difference of each event would lose small moves or count them twice.

The ends of the range need a decision. If I only added the step to each bar, WPF would coerce an overflowing value to the bar's Maximum, and the spacing would be flattened. Dragging back would then not restore it, since the clipped bar starts its return from the limit. That would spoil the very thing the gesture is meant to keep, so the helper first reduces the step to what every follower can still take, using each bar's own Maximum and Minimum and no fixed number.

Suppose the times are 20, 40, 60 and 120, the bars end at 127, and time 1 is dragged with Shift from 20 to 35. The wanted step is 15, but time 4 has only 7 left. The group ends at 27, 47, 67 and 127, and all the gaps survive. The present lines would simply give 35, 40, 60 and 120. With a plain addition and coercion the result would be 35, 55, 75 and 127, and the last gap would have shrunk from 60 to 52.

When the step is reduced, the bar under the mouse has already gone too far and must be brought back. Setting its Value inside its own ValueChanged raises the event a second time, and that nested call would store and send the corrected value just before the outer call does so again. For that one assignment I set ParaDataSetFlag to true, which is its existing meaning: the label is refreshed and nothing else happens. The helper is reached only when the flag is false, so putting it back to false in a finally block restores what was there.

The order inside each handler matters for the same reason. The group call comes before the store, because the store and the send read the bar's Value again, and by then it holds the corrected position. If the call came after the send, the value beyond the limit would go out first and be followed by a correction. One visible consequence is that the three followers send before the bar that was moved. Each send carries its own name, so I expect no dependence on order, though that rests on SendPCMDParaMIDIData2.

At the limit there is a small leftover. If the group cannot move at all, the moved bar is put back to the whole number it had, and its handler then stores and sends that same value once more. The present lines already send again for a move within one whole number, so this is nothing new in kind, and I do not want an extra condition in eight handlers for it. The followers stay untouched in that case, because they are only assigned when the step is not zero.

Loading a partial must not set off group moves, even if Shift happens to be down. The group call sits inside the ParaDataSetFlag check, so bars filled with the flag true only refresh their labels, as now. I also know that the parameter loading code calls both renderers with 9 itself, so the picture after a load does not depend on these handlers. Failures are covered as well: if a send throws while a follower is being moved, the finally block clears PCMDEnvTimeGroupFlag and later edits still redraw.

The helper takes RangeBase, since Value, Minimum and Maximum are all defined there and nothing more specific is needed. Two thin methods name the four TVF bars and the four TVA bars, so that each handler passes only its event and its own bar, and the two envelopes cannot mix. Keyboard and ModifierKeys come from System.Windows.Input. The header comment and the remarks that promise a redraw after every time change have to be adjusted, because a follower no longer draws.

A test should pin down the plain case first: without Shift, one time changes, one call goes out and one redraw follows. With Shift, 20, 40, 60 and 80 must become 30, 50, 70 and 90 with matching labels and bytes, and one redraw. Then come the limits at both ends, with the gaps compared before and after and again after dragging back. A Shift move on a TVF time must leave the TVA times alone, and the other way round. The last case is a value set with ParaDataSetFlag true and Shift held, which must change only its own label.

@@ -6,7 +6,9 @@
  * Sav_PCMD_TVF or Sav_PCMD_TVA at that pair, then passes the same value and a parameter name
  * string to SendPCMDParaMIDIData2. While ParaDataSetFlag is true only the label changes. Envelope
  * time and level handlers then redraw through PCM_TVFEnvImageRendering or
- * PCM_TVAEnvImageRendering.
+ * PCM_TVAEnvImageRendering. While Shift is held, changing one envelope time moves the other three
+ * times of the same envelope by the same step (see MovePCMDEnvTimeGroup); the bars that follow
+ * store and send their own values, and only the bar that started the move redraws.
  */
 using System;
 using System.Windows;
@@ -219,6 +221,107 @@
         //--------------------------------------------------------ok
         // part1 
         //----------------------------------------
+
+        // True while a Shift edit is moving the other envelope time bars along. The handlers of
+        // those bars still store and send, but they start no group move of their own and leave the
+        // redraw to the bar that started the move.
+        private bool PCMDEnvTimeGroupFlag = false;
+
+        /// <summary>
+        /// Moves the four TVF envelope times together while Shift is held.
+        /// </summary>
+        private void MovePCMDTVFEnvTimes(System.Windows.RoutedPropertyChangedEventArgs<double> e, System.Windows.Controls.Primitives.RangeBase movedBar)
+        {
+            MovePCMDEnvTimeGroup(e, movedBar,
+                PCMD_TVFEnvTime1ScrollBar,
+                PCMD_TVFEnvTime2ScrollBar,
+                PCMD_TVFEnvTime3ScrollBar,
+                PCMD_TVFEnvTime4ScrollBar);
+        }
+
+        /// <summary>
+        /// Moves the four TVA envelope times together while Shift is held.
+        /// </summary>
+        private void MovePCMDTVAEnvTimes(System.Windows.RoutedPropertyChangedEventArgs<double> e, System.Windows.Controls.Primitives.RangeBase movedBar)
+        {
+            MovePCMDEnvTimeGroup(e, movedBar,
+                PCMD_TVAEnvTime1ScrollBar,
+                PCMD_TVAEnvTime2ScrollBar,
+                PCMD_TVAEnvTime3ScrollBar,
+                PCMD_TVAEnvTime4ScrollBar);
+        }
+
+        /// <summary>
+        /// Applies the step of movedBar to the other bars in timeBars while Shift is held. Call it
+        /// only while ParaDataSetFlag is false, and before the value of movedBar is stored, because
+        /// movedBar is pulled back when another bar cannot take the whole step.
+        /// </summary>
+        private void MovePCMDEnvTimeGroup(System.Windows.RoutedPropertyChangedEventArgs<double> e, System.Windows.Controls.Primitives.RangeBase movedBar, params System.Windows.Controls.Primitives.RangeBase[] timeBars)
+        {
+            if (PCMDEnvTimeGroupFlag || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Whole steps only, so that the other bars follow the number shown in the label and
+            // not the fraction left in the scroll value.
+            int wantedStep = (int)e.NewValue - (int)e.OldValue;
+            int step = wantedStep;
+
+            // The bar with the least room decides how far the group goes, which keeps the spacing
+            // between the times.
+            foreach (System.Windows.Controls.Primitives.RangeBase bar in timeBars)
+            {
+                if (bar == movedBar)
+                {
+                    continue;
+                }
+                if (step > 0)
+                {
+                    step = Math.Min(step, (int)bar.Maximum - (int)bar.Value);
+                }
+                else if (step < 0)
+                {
+                    step = Math.Max(step, (int)bar.Minimum - (int)bar.Value);
+                }
+            }
+
+            if (step != wantedStep)
+            {
+                // With the flag true only the label is refreshed; the calling handler stores and
+                // sends the corrected value afterwards.
+                ParaDataSetFlag = true;
+                try
+                {
+                    movedBar.Value = (int)e.OldValue + step;
+                }
+                finally
+                {
+                    ParaDataSetFlag = false;
+                }
+            }
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            PCMDEnvTimeGroupFlag = true;
+            try
+            {
+                foreach (System.Windows.Controls.Primitives.RangeBase bar in timeBars)
+                {
+                    if (bar != movedBar)
+                    {
+                        bar.Value = (int)bar.Value + step;
+                    }
+                }
+            }
+            finally
+            {
+                PCMDEnvTimeGroupFlag = false;
+            }
+        }
 
         private void PCMD_TVFEnvDepthScrollBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
@@ -259,14 +362,20 @@
             PCMD_TVFEnvTime1TextBlock.Text = ((int)PCMD_TVFEnvTime1ScrollBar.Value).ToString();
             if (ParaDataSetFlag == false)
             {
+                // With Shift held the other three times move first. This bar may be pulled back
+                // meanwhile, so its value is read for the store and the send only afterwards.
+                MovePCMDTVFEnvTimes(e, PCMD_TVFEnvTime1ScrollBar);
                 Sav_PCMD_TVF[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVFEnvTime1 = (byte)PCMD_TVFEnvTime1ScrollBar.Value;
-                // The redraw below runs only after both the store and the send. Depth changes
-                // above never trigger it, so the envelope picture changes only through the time
-                // and level handlers.
+                // The redraw below runs only after both the store and the send, and not at all
+                // while this bar is just following another one. Depth changes never trigger it,
+                // so the envelope picture changes only through the time and level handlers.
                 SendPCMDParaMIDIData2("PCMD_TVFEnvTime1", (int)PCMD_TVFEnvTime1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // TVFEnv グラフ表示
-                PCM_TVFEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVFEnvImageRendering(9);
+                }
             }
         }
 
@@ -280,11 +389,15 @@
             PCMD_TVFEnvTime2TextBlock.Text = ((int)PCMD_TVFEnvTime2ScrollBar.Value).ToString();
             if (ParaDataSetFlag == false)
             {
+                MovePCMDTVFEnvTimes(e, PCMD_TVFEnvTime2ScrollBar);
                 Sav_PCMD_TVF[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVFEnvTime2 = (byte)PCMD_TVFEnvTime2ScrollBar.Value;
                 SendPCMDParaMIDIData2("PCMD_TVFEnvTime2", (int)PCMD_TVFEnvTime2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // TVFEnv グラフ表示
-                PCM_TVFEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVFEnvImageRendering(9);
+                }
             }
         }
 
@@ -294,13 +407,17 @@
             PCMD_TVFEnvTime3TextBlock.Text = ((int)PCMD_TVFEnvTime3ScrollBar.Value).ToString();
             if (ParaDataSetFlag == false)
             {
+                MovePCMDTVFEnvTimes(e, PCMD_TVFEnvTime3ScrollBar);
                 Sav_PCMD_TVF[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVFEnvTime3 = (byte)PCMD_TVFEnvTime3ScrollBar.Value;
                 // Like the other TVF time handlers, this passes 9 to PCM_TVFEnvImageRendering
-                // after storing and sending.
+                // after storing and sending, unless the bar is only following a Shift edit.
                 SendPCMDParaMIDIData2("PCMD_TVFEnvTime3", (int)PCMD_TVFEnvTime3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // TVFEnv グラフ表示
-                PCM_TVFEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVFEnvImageRendering(9);
+                }
             }
         }
 
@@ -309,11 +426,15 @@
             PCMD_TVFEnvTime4TextBlock.Text = ((int)PCMD_TVFEnvTime4ScrollBar.Value).ToString();
             if (ParaDataSetFlag == false)
             {
+                MovePCMDTVFEnvTimes(e, PCMD_TVFEnvTime4ScrollBar);
                 Sav_PCMD_TVF[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVFEnvTime4 = (byte)PCMD_TVFEnvTime4ScrollBar.Value;
                 SendPCMDParaMIDIData2("PCMD_TVFEnvTime4", (int)PCMD_TVFEnvTime4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // TVFEnv グラフ表示
-                PCM_TVFEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVFEnvImageRendering(9);
+                }
             }
         }
 
@@ -573,18 +694,24 @@
         {
             // TVA envelope times show raw values. After storing and sending, each one calls
             // PCM_TVAEnvImageRendering with 9, the same argument the TVF handlers pass to their
-            // renderer.
+            // renderer. A bar that only follows a Shift edit leaves that call to the bar that
+            // started the move.
             PCMD_TVAEnvTime1TextBlock.Text = ((int)PCMD_TVAEnvTime1ScrollBar.Value).ToString();
 
             if (ParaDataSetFlag == false)
             {
+                // As for the TVF times, the group moves before this bar's value is stored.
+                MovePCMDTVAEnvTimes(e, PCMD_TVAEnvTime1ScrollBar);
                 Sav_PCMD_TVA[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVAEnvTime1 = (byte)PCMD_TVAEnvTime1ScrollBar.Value;
                 // The redraw is inside the flag check. So when bars are set with the flag true,
                 // the picture keeps its old shape until some later call draws it.
                 SendPCMDParaMIDIData2("PCMD_TVAEnvTime1", (int)PCMD_TVAEnvTime1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // PCMD TVAEnv グラフ表示
-                PCM_TVAEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVAEnvImageRendering(9);
+                }
             }
         }
 
@@ -594,13 +721,17 @@
 
             if (ParaDataSetFlag == false)
             {
+                MovePCMDTVAEnvTimes(e, PCMD_TVAEnvTime2ScrollBar);
                 Sav_PCMD_TVA[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVAEnvTime2 = (byte)PCMD_TVAEnvTime2ScrollBar.Value;
                 // Time 2 shares the same partial lookup, so a partial switch between two moves
                 // sends each move to a different partial.
                 SendPCMDParaMIDIData2("PCMD_TVAEnvTime2", (int)PCMD_TVAEnvTime2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // PCMD TVAEnv グラフ表示
-                PCM_TVAEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVAEnvImageRendering(9);
+                }
             }
         }
 
@@ -610,11 +741,15 @@
 
             if (ParaDataSetFlag == false)
             {
+                MovePCMDTVAEnvTimes(e, PCMD_TVAEnvTime3ScrollBar);
                 Sav_PCMD_TVA[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVAEnvTime3 = (byte)PCMD_TVAEnvTime3ScrollBar.Value;
                 SendPCMDParaMIDIData2("PCMD_TVAEnvTime3", (int)PCMD_TVAEnvTime3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // PCMD TVAEnv グラフ表示
-                PCM_TVAEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVAEnvImageRendering(9);
+                }
             }
         }
 
@@ -624,11 +759,15 @@
 
             if (ParaDataSetFlag == false)
             {
+                MovePCMDTVAEnvTimes(e, PCMD_TVAEnvTime4ScrollBar);
                 Sav_PCMD_TVA[(int)Sav_StudioSetPara.SelectedPart, (int)Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial].TVAEnvTime4 = (byte)PCMD_TVAEnvTime4ScrollBar.Value;
                 SendPCMDParaMIDIData2("PCMD_TVAEnvTime4", (int)PCMD_TVAEnvTime4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
                 // PCMD TVAEnv グラフ表示
-                PCM_TVAEnvImageRendering(9);
+                if (PCMDEnvTimeGroupFlag == false)
+                {
+                    PCM_TVAEnvImageRendering(9);
+                }
             }
         }
 
